Reading one stored value back from the database is written out in full twice, in StoredPassword and in SessionStatus, so any correction to how it is read must be made in both. The reading should live in one place, with both methods returning what they return today.

StoredPassword and SessionStatus have the same body. Each opens a connection with CNN, builds a command around a select with a single @p1, binds its one string argument and calls ExecuteScalar. They differ only in the select text and in what happens to the result: one casts to string and passes it through ShieldData, the other unboxes to int. The few words that say what each method is for sit inside the connection handling, and a change to that handling has to be made twice.

I want a private Scalar that takes the select and the value for @p1 and hands back the raw object. The casts stay with the callers, because the two results have different types and only StoredPassword needs ShieldData. A generic version that casts inside would save little and would move the comment about the failing unboxing away from the method it concerns. Sharing one open connection between the reads is also possible, but then something has to own it, and a connection per call is simple and is what happens now.

For "tstlogin_chpwd" after its password becomes "pwd2new", the present lines select UsrPwd for that id, cast it and return ShieldData of it. The new lines send the same select with the same @p1 and apply the same cast and call, so the login site test that expects "pwd2new" still gets it. For a GUID with no session, ExecuteScalar gives null today and the cast to int throws. Scalar passes that null on and the cast in SessionStatus still throws, only now after the connection is closed.

Both public signatures stay as they are, so the tests that call them need no change. The parameter remains a string, which keeps the type AddWithValue infers. No new test seems necessary: what needs pinning is the changed password and the status 0 of a connected session, and the site tests already assert both.

@@ -70,28 +70,28 @@
         /// <summary>The user's password as stored, shown again in clear.</summary>
         public static string StoredPassword(string pszUsrId)
         {
-            using (SqlConnection oCnn = new SqlConnection(CNN))
-            {
-                oCnn.Open();
-                SqlCommand oCmd = new SqlCommand("SELECT UsrPwd FROM UsrDefinition WHERE UsrId = @p1", oCnn);
-                oCmd.Parameters.AddWithValue("@p1", pszUsrId);
-                // Runs the stored value through the same ShieldData call that User applies when
-                // writing the password.
-                return JALREVIK.BPMSuite.Common.DorteRen.Engine.ShieldData((string)oCmd.ExecuteScalar());
-            }
+            // Runs the stored value through the same ShieldData call that User applies when
+            // writing the password.
+            return JALREVIK.BPMSuite.Common.DorteRen.Engine.ShieldData((string)Scalar("SELECT UsrPwd FROM UsrDefinition WHERE UsrId = @p1", pszUsrId));
         }
 
         /// <summary>The status of the session token (073: 0 connected).</summary>
         public static int SessionStatus(string pszGuid)
         {
+            // If no session has that GUID, Scalar returns null and the unboxing cast
+            // throws instead of returning a status.
+            return (int)Scalar("SELECT Status FROM UsrSessions WHERE GUID = @p1", pszGuid);
+        }
+
+        // Runs a select whose only parameter is @p1; null when no row matches.
+        private static object Scalar(string pszSql, string pszValue)
+        {
             using (SqlConnection oCnn = new SqlConnection(CNN))
             {
                 oCnn.Open();
-                SqlCommand oCmd = new SqlCommand("SELECT Status FROM UsrSessions WHERE GUID = @p1", oCnn);
-                oCmd.Parameters.AddWithValue("@p1", pszGuid);
-                // If no session has that GUID, ExecuteScalar returns null and the unboxing cast
-                // throws instead of returning a status.
-                return (int)oCmd.ExecuteScalar();
+                SqlCommand oCmd = new SqlCommand(pszSql, oCnn);
+                oCmd.Parameters.AddWithValue("@p1", pszValue);
+                return oCmd.ExecuteScalar();
             }
         }
 
